Make refilling the item detail tip cheaper. When the tip is filled from a database entry, it first composes name and level texts from the stored item, and those are overwritten straight away, so the labels are worked on for text nobody sees. Each fill also sets the sell, use and window background colliders again, even when they already have the right box. Players tap through many bag items in a row, so this waste repeats on every tap. The final texts, name colour, button visibility and clickable areas must stay exactly as they are now.

The setItemData overloads run every time a tip is filled, so they are the hot path of this window. Two kinds of work in them have no effect on the result. The overload taking an HKItemDataBase writes label texts that do not survive the method, and both overloads assign collider boxes without looking at what the collider already holds. Neither is wrong in what the player finally sees. It is simply paid for on each tap.

The label waste is the clearer of the two. The HKItemDataBase overload branches on whether the stored item is a Stone, and in both branches it sets name.color, name.text and itemLevelLimit.text. The comment above that branch already says that the two texts are overwritten by the database values further down and that only the colour lasts. So the only useful outcome is white for a stone and the grade colour for anything else. The rest is string concatenation plus label changes, and as I understand NGUI, giving a UILabel a different text makes it process that text immediately, not once at the end of the frame.

Take a stone whose itemModel has the name Ruby and a grade_limit of 20. Today the branch builds a string made of the stone colour tag, Ruby, the grey Lv and a coloured 20, puts it in name, and puts "1" in itemLevelLimit. Both are then replaced from the database entry. With the new lines the same stone only gets name.color set to white, and the name label receives a single text, the one that stays. For a kind other than Stone the branch still calls getGradeFontColor with itemdata.grade, so the tint is the same as before.

On the collider side, every saleable item sets the sell and use boxes to size 360 by 110 with centre (-30, 0). Those numbers are constants, so after the first saleable item the four assignments normally repeat values that are already there. The hide_mask collider does vary, because its box follows the mask height. Two descriptions of the same height and position still give the same box, though. With the description at y -580 and 60 tall, the mask height is 640 and the centre is (0, -320). Filling the tip again with an equal description assigns both values once more today. With the new lines both comparisons match and nothing is written. If the next description is 100 tall, the height becomes 680 and the centre (0, -340), and both are written as now.

I considered sizing the two buttons once, either in Awake or behind a flag. Awake would change behaviour, because the resize happens only in the saleable branch, and an item that cannot be sold leaves the colliders as they were. A flag would assume that nothing else ever touches these boxes, and an NGUI widget that resizes its own collider could break that. Comparing with the collider's actual values makes no such assumption: if something has altered the box, the next fill puts it right, exactly as today. The price is a component lookup and two property reads, which should be much cheaper than rebuilding a physics shape.

The comparison goes into one small private helper, since three colliders need it. I leave the null checks for the sell and use buttons where they are and add none inside the helper. The hide_mask path has no such check now, and a missing collider there should keep failing as loudly as it does today. Vector2 inequality in Unity allows a tiny tolerance, but these sizes are whole pixels and the centres fall on whole or half pixels, so no real change can slip under it.

Callers need nothing new. The item opening code calls setItemData and then ShowBgMask, and both signatures stay. The bag tests tap saleBtn and mergeBtn, so the clickable area of the sell button must not move, and it does not. The comment over the stone branch describes texts that will no longer be written there, so it has to be reworded.

A test should fill the tip with a saleable item twice and expect both button colliders at 360 by 110 centred on (-30, 0), then disturb one box, fill again and expect it restored. It should also fill from a database entry for a stone and for another kind, and pin the final name, level text and name colour. Two descriptions of different heights should show the hide_mask collider following the mask in size and centre.

@@ -172,18 +172,17 @@
         if (itemdata.itemModel.is_sale == 1)
         {
             saleBtn.gameObject.SetActive(data.postion > 0);
+            Vector2 buttonSize = new Vector2(360, 110);
+            Vector2 buttonCenter = new Vector2(-30, 0);
             var colliderBox = saleBtn.GetComponent<BoxCollider2D>();
             if (colliderBox != null)
             {
-                colliderBox.size = new Vector2(360, 110);
-                colliderBox.center = new Vector2(-30, 0);
-
+                SetColliderBox(colliderBox, buttonSize, buttonCenter);
             }
             colliderBox = useBtn.GetComponent<BoxCollider2D>();
             if (colliderBox != null)
             {
-                colliderBox.size = new Vector2(360, 110);
-                colliderBox.center = new Vector2(-30, 0);
+                SetColliderBox(colliderBox, buttonSize, buttonCenter);
             }
             itemSaleIco.gameObject.SetActive(true);
             itemSaleMoney.text = " " + itemdata.saleMoney + "金币";
@@ -209,22 +208,16 @@
         {
             return;
         }
-        // Relies on itemdata from an earlier setItemData(HKItemDataL) call. The name and level
-        // text set here are overwritten by the database values below, so only name.color from this
-        // branch lasts.
+        // Relies on itemdata from an earlier setItemData(HKItemDataL) call. Only the name colour
+        // is taken from it here: white for stones, the grade colour for other kinds. The name and
+        // level texts come from the database values below, so each label is laid out once.
         if (itemdata.itemModel.kind == HKItemDefine.ItemKind.Stone)
         {
             name.color = Color.white;
-            name.text = "[" + HKItemDefine.getGradeFontColor_Stone_Str(itemdata.grade) + "]" 
-                + itemdata.itemModel.name_i18n + "[-][5e7479]  Lv[-][c7e8ef]" + itemdata.itemModel.grade_limit + "[-]";
-            itemLevelLimit.text = "1";
-
         }
         else
         {
             name.color = HKItemDefine.getGradeFontColor(itemdata.grade);
-            name.text = itemdata.itemModel.name_i18n;
-            itemLevelLimit.text = itemdata.itemModel.grade_limit + "";
         }
 
 
@@ -240,8 +233,7 @@
         hide_mask.height = (int)Mathf.Abs(itemDes.transform.localPosition.y) + itemDes.height;
 
         BoxCollider2D leftCollider = hide_mask.GetComponent<BoxCollider2D>();
-        leftCollider.size = new Vector2(hide_mask.width, hide_mask.height);
-        leftCollider.center = new Vector2(0, -0.5f * hide_mask.height);
+        SetColliderBox(leftCollider, new Vector2(hide_mask.width, hide_mask.height), new Vector2(0, -0.5f * hide_mask.height));
         // Source availability is looked up for itemdata's model, not for the database entry.
         HKAccessWayModelData item_from_data = HKSingletonMonoBehaviour<HKAccessWayDataManager>.GetInstance().GetItemFromInfo(itemdata.itemModelId);
         sourceBtn.gameObject.SetActive(item_from_data != null);
@@ -249,6 +241,22 @@
 
     
    
+    /// <summary>
+    /// Writes size and center only where they differ from what the collider already has, because
+    /// a write can make the physics engine rebuild the shape. box must not be null.
+    /// </summary>
+    private static void SetColliderBox(BoxCollider2D box, Vector2 size, Vector2 center)
+    {
+        if (box.size != size)
+        {
+            box.size = size;
+        }
+        if (box.center != center)
+        {
+            box.center = center;
+        }
+    }
+
     public void ShowBgMask(bool _showBgMask)
     {
         bg_mask.gameObject.SetActive(_showBgMask);
